After a screenshot is uploaded to the player's photos, the share ends there. The tool already has the pieces to read the uploaded photo back and post a link to the pet share page with that photo as its image, but nothing ever runs that path. We want an opt-in switch on the component. When it is on, a successful upload is followed by that link share. When it is off, nothing changes. The link path must also close the loading UI cleanly when the photo lookup fails or returns no images, instead of throwing.

Share chains several Facebook callbacks. It initializes the SDK, logs in if needed, and posts the captured texture to "me/photos". The photoComplete delegate then checks for an error or cancel, opens the reward UI with ToRewardUI(1) and calls Close. Share also defines a photoInfoComplete delegate. It deserializes a Photos object from a graph result, builds a share page URL with the first image's source as an img parameter, and calls FB.ShareLink. No path in Share ever uses it, so it is dead code. The UploadID class with its id field is unused as well. The upload response carries the new photo's id, and nothing reads it.

The missing step is plain. The id from the upload has to be turned into a GET request for the photo's images, and the answer fed into photoInfoComplete. I want this to be opt-in. The current flow ends with an upload and a reward, and ShareInputUI calls Share(input.text) with only the text. So I add a public bool on the component, shareLinkAfterUpload, which defaults to false. The Share signature stays exactly as it is. The caller keeps compiling and behaves as today. Whoever sets up the scene can tick the option in the inspector. A parameter on Share would force the caller to change or lean on a default, and the setting belongs to how the tool is configured, not to each call.

In photoComplete, I keep the existing error handling and the ToRewardUI(1) call where they are. The reward should not depend on whether the optional link share works out, because the player has already posted the photo. After the reward, if the option is on and the result has a RawResult, I deserialize it into UploadID. When the id is present, I call FB.API with the id plus "?fields=images", using HttpMethod.GET and photoInfoComplete as the callback, and return without closing. The loading UI then stays up until the link share finishes, and the shareComplete delegate already calls Close at that point. In every other case photoComplete falls through to Close as before: option off, null result (which the existing comment treats as success), empty raw result, or no id.

The three-argument FB.API call has no form. The SDK overload that takes a dictionary of form data defaults that argument, so the call should resolve to it and not to the WWWForm overload already used for the upload. That is probably how the SDK's overloads are laid out, and it is worth checking when the code is built.

photoInfoComplete needs hardening before it can go live. Today a null result skips the error check and goes straight to result.RawResult, which would throw. An images array that is null or empty would throw at images[0]. I fold the null case into the error check, so a null result, an error or a cancel all end in Close. I also add a check that closes when the deserialized Photos, or its images, is missing or empty. That way every branch of the new path ends the loading UI, matching how the rest of Share handles failures.

The img parameter is built by string concatenation. A photo source URL has its own query string, and concatenated raw, that query would merge into the share page's query. Take a source whose query contains a=1&b=2. The present line yields a page URL where b=2 turns into a separate parameter of the share page, and img is cut short. Escaping the source with Uri.EscapeDataString keeps the whole source inside img. The page then sees img decoded back to the full source, which is what any standard query parser does. The contentURL passed as the link image stays the unescaped source, since it is a URL in its own right.

Here is a concrete case. Suppose the upload returns a RawResult of {"id":"123","post_id":"9_123"}. With the option off, photoComplete runs ToRewardUI(1) and Close, exactly as now. With the option on, it runs ToRewardUI(1) and then requests "123?fields=images". If that answer holds one image, FB.ShareLink opens with the two localized texts, the escaped share page URL and that image, and closing the share dialog runs Close. If the answer has an empty images array, Close runs right away.

The comments need updating to stay true. The file header describes Share as uploading and opening the reward UI on success. It now has to mention the optional link share after the upload. The comment "Reached only after an upload…" remains accurate for the reward line, and I add a short comment on the new branch. I also put a summary on the new field saying it is off by default, and a one-line comment on photoInfoComplete saying what it is for.

I considered two alternatives. One is to share the link instead of the upload. The other is to move the reward after the link share. Both would change what current players see, and the point of the option is that turning it off leaves everything as it is. A separate public method for the link share is another way. But the id only exists inside the photoComplete callback, so the chaining belongs there.

A test should pin down four things. First, with the flag off, an upload result still leads to one ToRewardUI(1) and one Close, with no extra graph call. Second, with the flag on, an id in the upload result produces a GET on "<id>?fields=images". Third, a photo info result with no images, or a null or errored result, closes without throwing. Fourth, a source containing & and ? ends up fully inside the img parameter of the share page URL.

@@ -3,8 +3,9 @@
  * captures the screen to Share.png, loads it into the texture field and opens the share input UI,
  * or shares a plain link when no image loads. Share initializes the SDK, logs in with publish
  * permission if needed, uploads that texture with the given text to the user's photos, and opens
- * the reward UI on success; each error or cancel ends in Close. Share needs FacebookShare to have
- * filled the texture first.
+ * the reward UI on success. When shareLinkAfterUpload is set, the uploaded photo is then read
+ * back and shared as a link to the share page with the photo as its image. Each error or cancel
+ * ends in Close. Share needs FacebookShare to have filled the texture first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
     private Texture2D texture;
 
     /// <summary>
+    /// When set, Share looks up the uploaded photo after a successful upload and also shares a
+    /// link to the share page with that photo as the link image. Off by default, so an upload
+    /// alone ends the share.
+    /// </summary>
+    public bool shareLinkAfterUpload = false;
+
+    /// <summary>
     /// 開始分享
     /// </summary>
     public void Share(string text)
@@ -62,7 +70,29 @@
             Close();
         };
 
+        // Shares the uploaded photo as a link once its image list has been read back.
         FacebookDelegate<IGraphResult> photoInfoComplete = delegate (IGraphResult result) {
+            if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled)
+            {
+                Close();
+                return;
+            }
+
+            Photos photos = JsonConvert.DeserializeObject<Photos>(result.RawResult);
+            // Without any image there is nothing to put on the link.
+            if (photos == null || photos.images == null || photos.images.Length == 0)
+            {
+                Close();
+                return;
+            }
+            Uri contentURL = new Uri(photos.images[0].source);
+            // The source carries its own query, so it is escaped to stay whole inside img.
+            Uri uri = new Uri("http://share.example/PetShare.html" + "?img=" + Uri.EscapeDataString(photos.images[0].source));
+            FB.ShareLink(uri, StaticBase<int,LocalizedTextData,LocalizedTextDataManager>.Instance.Find(130001).Text, StaticBase<int, LocalizedTextData, LocalizedTextDataManager>.Instance.Find(130002).Text, contentURL, shareComplete);
+        };
+
+        FacebookDelegate<IGraphResult> photoComplete = delegate (IGraphResult result) {
+            // A null result skips the error check and is treated as success.
             if (result != null)
             {
                 if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
@@ -72,25 +102,20 @@
                 }
             }
 
-            Photos photos = JsonConvert.DeserializeObject<Photos>(result.RawResult);
-            Uri contentURL = new Uri(photos.images[0].source);
-            Uri uri = new Uri("http://share.example/PetShare.html" + "?img=" + photos.images[0].source);
-            FB.ShareLink(uri, StaticBase<int,LocalizedTextData,LocalizedTextDataManager>.Instance.Find(130001).Text, StaticBase<int, LocalizedTextData, LocalizedTextDataManager>.Instance.Find(130002).Text, contentURL, shareComplete);
-        };
-
-        FacebookDelegate<IGraphResult> photoComplete = delegate (IGraphResult result) {
-            // A null result skips the error check and is treated as success.
-            if (result != null)
-            {
-                if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+            // Reached only after an upload that reported no error and no cancel.
+            GameStateService.ToRewardUI(1);
+
+            // With the link option on, the uploaded photo is looked up and shared as a link, and
+            // the link share closes the loading UI; without an id there is nothing to look up.
+            if (shareLinkAfterUpload && result != null && !string.IsNullOrEmpty(result.RawResult))
+            {
+                UploadID upload = JsonConvert.DeserializeObject<UploadID>(result.RawResult);
+                if (upload != null && !string.IsNullOrEmpty(upload.id))
                 {
-                    Close();
+                    FB.API(upload.id + "?fields=images", HttpMethod.GET, photoInfoComplete);
                     return;
                 }
             }
-
-            // Reached only after an upload that reported no error and no cancel.
-            GameStateService.ToRewardUI(1);
             Close();
         };
         // The init callback passes null when a user is already logged in, so null here means go
